The scene tests cover the main paths but stop short of several boundaries that the code under test has to handle. Escape is only tried on the Loading screen, although the back test claims the Viewer too. The webcam is only tried with one device or none. The arm is tried inside and beyond its reach but never exactly at it. The camera is only checked at a single heading. I want cases that pin each of these down, so that a regression in back handling, camera choice, the reach limit or gyro following fails a test instead of slipping through.

The back test, BackGoesToMenuFromLoadingAndViewerAndQuitsFromMenu, claims in its name to cover leaving the Viewer. On the Viewer, though, it only calls main.BtnExit_Click() and never presses Escape. Escape is tried once from Loading, by setting Input.keyDown and then waiting 2.1 seconds, and once on the Menu, where it has to produce a single "quit". The path where Escape leaves the Viewer is never run. That path has a trap of its own. The key lands on a Menu that also reacts to Escape, so if the handler falls through or runs twice, one press could both go back and quit.

I want a separate case for that. It sets the Viewer with SetScreen(2) and waits a tenth of a second, so the scene settles and Shown() reports only "Viewer". Then it sets Escape and waits another tenth. By then Shown() must give only "Menu", and Count("quit") must still be 0. A second Escape on the Menu must then bring the count to 1. The comment in the existing test says every frame clears keyDown, so the first Escape is seen in one frame only. The second press is therefore a genuinely new press and not the old one lingering. I keep the existing test as it is, because it still covers the button and the Loading path. Folding the new steps into it would make one failure hide another.

The camera test turns the device to Turned, the heading of 300. It waits three seconds through Loading into the Viewer and checks the camera at (1.732, 0, -1), which is 2 back from the forward (-0.866, 0, 0.5). Because it only ever looks at one attitude, it cannot tell a camera that follows the gyro apart from one that takes the heading once, on entering the screen, and then stays there. The name says the camera follows, so I want to see it move.

The new case starts the same way and checks the same (1.732, 0, -1). It then sets the attitude to (0.7071068, 0, 0, 0.7071068). The SensorHelper test already uses that quaternion as the upright device looking along Vector3.forward. Two back from that forward is (0, 0, -2). I give the smoothing three seconds, the same time the spinner test allows for following. A touch at the middle of the 800 by 600 screen at (400, 300) should then put the target 1.2 along the new forward line, at (0, 0, -0.8). The old case found (0.693, 0, -0.4) for the same touch, and the rule is the same here.

With this in place, a camera frozen at heading 300 would fail at (0, 0, -2). A raycast that still used the old view would fail at the target. Both upright attitudes give a level forward, so this does not depend on whether the camera flattens the forward vector before standing back. I think it probably does, going by the "heading" wording in the existing comment. I avoid the flat, face-up identity attitude for that reason, because it would make the test depend on that unknown.

The arm tests put the target 0.6 from the shoulder, which is within reach, then 2 away, which is beyond it, then 0.05 away, which is closer than the 0.1 difference between the bones. They skip the boundary where the distance equals the full reach of 0.5 + 0.4 = 0.9. That is the spot where the bend angle from the law of cosines sits exactly at the edge of its domain. A little float error there can push the cosine just past 1 and give NaN, unless the code clamps. The near case already guards the other edge with a NaN check, so this one deserves the same.

For the new case I put the target at (1.1, 0, 0), exactly 0.9 along x from the shoulder at (0.2, 0, 0). Whether 1.1f minus 0.2f rounds a hair above or below 0.9, the arm has to lie straight. The out-of-reach test already settles what straight means: the elbow at (0.7, 0, 0) and the hand at (1.1, 0, 0). So after two seconds the new case asserts that neither ForeArm nor Hand has a NaN magnitude, that ForeArm is near (0.7, 0, 0), and that Hand is near the target. I check NaN before Near. A NaN position would make the magnitude in Near compare false and fail with an unclear message, and I want the failure to say plainly what went wrong.

The webcam test is named WebcamPlaysFirstAttachedCameraOrDefault, but it only ever offers one device, "Back", or none. A list of one cannot tell "first" apart from "last" or from "some back-facing preference". The new case offers "Front" and then "Back" and expects "Front".

The same test also sets main.webCamTexture to null after changing the device list and before showing again. That step suggests Show(true) reuses an existing texture instead of making a new one each time. Nothing checks that reuse, so I pin it down. After Show(false) I swap the list to only "Back" and call Show(true) again. The texture must be the very same object, still named "Front", playing again, and still set on the Background RawImage. If Show starts building a fresh texture on every call, that would probably leak camera handles, and this case would catch it.

For the SensorHelper test, the cheapest sharpening is a third attitude. It already checks the flat device looking down and the upright device looking along Vector3.forward. Adding Turned, with forward expected at (-0.866, 0, 0.5), checks a heading that is not zero directly at the helper. Today that value is only checked through the Spinner, which probably takes its rotation from SensorHelper. With the helper checked directly, a spinner failure and a helper failure can be told apart.

I thought about other gaps and left them out. One was whether the effect fires again as soon as the Viewer is entered a second time. Another was what the tilt shows after the acceleration goes back to zero. For those, nothing in the present tests or comments says what the right answer is, and writing one down would be guessing at behaviour rather than pinning it. I also decided against repeating the store link check for a second click, since that would only copy an existing expectation.

Nothing outside the tests changes. Each new case starts from the fresh scene the constructor builds. The gyroscope and touch are reset there. The webcam device list is static and shared, and the existing webcam test sets it before it reads it, as my case does, so the order the tests run in does not matter. Parallel runs stay off under the assembly attribute.

Wait rounds a fraction up, so Wait(0.1f) runs a few frames, which is enough for a key press or a touch to be handled, just as it is in the existing cases. The longer waits match the ones already used for the same kind of settling: three seconds for the gyro and two for the arm.

The helpers Get, Shown, Count, Wait and Near already cover everything the new cases need, so I add no helper and no import. The file comment at the top already lists back and quit, the camera, the arm, the webcam and SensorHelper, so it stays true as it is.

@@ -90,6 +90,22 @@
 	}
 
 	[Fact]
+	public void BackKeyLeavesViewerForMenuWithoutQuitting() {
+		main.SetScreen(2);
+		Wait(0.1f);
+		Assert.Equal(new[] { "Viewer" }, Shown());
+		// The Escape that leaves the viewer is seen in one frame only, so it must not also quit
+		// from the menu it lands on.
+		Input.keyDown = KeyCode.Escape;
+		Wait(0.1f);
+		Assert.Equal(new[] { "Menu" }, Shown());
+		Assert.Equal(0, Count("quit"));
+		Input.keyDown = KeyCode.Escape;
+		Wait(0.1f);
+		Assert.Equal(1, Count("quit"));
+	}
+
+	[Fact]
 	public void CameraFollowsGyroAndTouchShowsTarget() {
 		Input.gyro.attitude = Turned;
 		main.SetScreen(1);
@@ -107,6 +123,25 @@
 		Input.touching = false;
 		Wait(0.1f);
 		Assert.False(Get("Target").activeSelf);
+	}
+
+	[Fact]
+	public void CameraTurnsWithDeviceOnViewer() {
+		Input.gyro.attitude = Turned;
+		main.SetScreen(1);
+		Wait(3);
+		Near(new Vector3(1.732f, 0, -1), main.transform.position);
+		// Turning the upright device back to a heading of 0 swings the camera round to stand 2
+		// back from Vector3.forward.
+		Input.gyro.attitude = new Quaternion(0.7071068f, 0, 0, 0.7071068f);
+		Wait(3);
+		Near(new Vector3(0, 0, -2), main.transform.position);
+		Input.mousePosition = new Vector3(400, 300, 0);
+		Input.touching = true;
+		Wait(0.1f);
+		// The middle of the screen now falls 1.2 along z from (0, 0, -2).
+		Near(new Vector3(0, 0, -0.8f), Get("Target").transform.position);
+		Assert.True(Get("Target").activeSelf);
 	}
 
 	[Fact]
@@ -142,6 +177,20 @@
 	}
 
 	[Fact]
+	public void ArmAtExactReachLiesStraightWithoutNaN() {
+		var target = Get("Target").transform;
+		target.gameObject.SetActive(true);
+		// The target is 0.9 from the shoulder, the two bones end to end, where the bend angle is
+		// at the edge of its range: the arm lies straight along x as for a target beyond reach.
+		target.position = new Vector3(1.1f, 0, 0);
+		Wait(2);
+		Assert.False(float.IsNaN(Get("ForeArm").transform.position.magnitude));
+		Assert.False(float.IsNaN(Get("Hand").transform.position.magnitude));
+		Near(new Vector3(0.7f, 0, 0), Get("ForeArm").transform.position);
+		Near(target.position, Get("Hand").transform.position);
+	}
+
+	[Fact]
 	public void WebcamPlaysFirstAttachedCameraOrDefault() {
 		WebCamTexture.devices = new[] { new WebCamDevice { name = "Back" } };
 		main.Show(true);
@@ -157,6 +206,23 @@
 	}
 
 	[Fact]
+	public void WebcamPrefersFirstOfSeveralDevicesAndKeepsItsTexture() {
+		WebCamTexture.devices = new[] { new WebCamDevice { name = "Front" }, new WebCamDevice { name = "Back" } };
+		main.Show(true);
+		Assert.Equal("Front", main.webCamTexture.deviceName);
+		var first = main.webCamTexture;
+		main.Show(false);
+		// The texture is kept while hidden, so showing again plays the same one, even once the
+		// device list has changed.
+		WebCamTexture.devices = new[] { new WebCamDevice { name = "Back" } };
+		main.Show(true);
+		Assert.Same(first, main.webCamTexture);
+		Assert.Equal("Front", main.webCamTexture.deviceName);
+		Assert.True(main.webCamTexture.isPlaying);
+		Assert.Same(first, Get("Background").GetComponent<RawImage>().texture);
+	}
+
+	[Fact]
 	public void InterstitialShowsOnLoadingAndNextIsRequestedAfterClose() {
 		// The stub client closes each shown ad at once, and the close handler requests a new one,
 		// so the second loading screen shows a second ad.
@@ -218,5 +284,8 @@
 		// and turns the view forward.
 		Input.gyro.attitude = new Quaternion(0.7071068f, 0, 0, 0.7071068f);
 		Near(Vector3.forward, SensorHelper.rotation * Vector3.forward);
+		// Upright and turned to a heading of 300, the view gets the forward the spinner snaps to.
+		Input.gyro.attitude = Turned;
+		Near(new Vector3(-0.866f, 0, 0.5f), SensorHelper.rotation * Vector3.forward);
 	}
 }
